Jump taps and the moon-jump toggle are unreliable. The controller reads one-frame button events (Jump pressed, Jump released, M released) inside the physics step. Those events last a single rendered frame. That frame may contain no physics step, so a quick jump tap or an M release can be lost. It may also contain several steps, so M can toggle twice and cancel itself.

Holding R or B also reloads the level, or loads the Ending scene, again on every step. Each of these inputs should count exactly once per press or release, whatever the frame rate is. Nothing should change while time is paused.

Everything in this controller runs from FixedUpdate or the physics callbacks, and that includes reading input. For held states this is fine. Input.GetAxis("Horizontal"), Input.GetButton("Jump") and Input.GetButton("Fire1") report the state for the current rendered frame, and every physics step inside that frame sees the same value. The trouble is with the one-frame events: Input.GetButtonDown("Jump"), Input.GetButtonUp("Jump") and Input.GetKeyUp(KeyCode.M). Unity refreshes Input once per rendered frame, and these events are true only during the frame in which they happen. How many FixedUpdate calls land in that frame depends on the frame rate, not on the player.

Take the moon-jump toggle first. At a high frame rate, for example 144 frames per second against 50 physics steps per second, about two frames in three run no physics step at all. If M is released in one of those frames, GetKeyUp is never seen by FixedUpdate and moonJump stays as it was. At a low frame rate the opposite happens. If a frame holds two physics steps, GetKeyUp(KeyCode.M) is true in both, moonJump is flipped twice, and the player ends up where they started. With three steps it flips three times and works by accident. The toggle's result therefore depends on frame timing.

The jump has the same flaw, with a twist. The jump condition already accepts a held Jump, so a long press is always caught. A short tap is different. Suppose Jump goes down in a frame with no physics step and comes up in the next frame. The next step then sees GetButtonDown false and GetButton false, so no jump happens. It also sees GetButtonUp true, so GroundedI is set to 0. The tap is swallowed, which is exactly the input a player uses for a short hop.

R and B have the opposite problem. They use Input.GetKey, so while the key is held, every physics step calls SceneManager.LoadScene. After the reload, the new scene's player sees R still held and loads again, and this continues for as long as the key is down. These are plainly meant as one-shot actions.

The fix I want is to latch the one-frame events where they are reliable, in Update, and let the physics step consume them once. I add an Update method with three private flags. jumpPressed and jumpReleased are set when GetButtonDown or GetButtonUp fires. moonJumpToggle is flipped on each GetKeyUp of M, so two releases before the next step cancel out, just as two real toggles should. FixedUpdate then uses jumpPressed instead of GetButtonDown and jumpReleased instead of GetButtonUp, and flips moonJump when moonJumpToggle is set. It clears all three flags just before the Grounded region. By then the release check, the moon-jump flip and the jump condition have all run for that step.

I keep the held state, Input.GetButton("Jump"), read directly in FixedUpdate, both in the jump condition and in the short-jump gravity branch. The same goes for the horizontal axis, Fire1, and the collision callbacks that read the axis. Moving those into Update-sampled fields would look tidier, but Unity runs the frame's physics steps before the frame's Update. Anything sampled in Update would therefore reach the physics step one frame late. Reading held states in FixedUpdate has no timing problem, so it stays.

Ordering inside the step matters for the tap case. If press and release both land between two steps, both latches are set. Today's order handles the release first, setting GroundedI to 0, and then checks GroundedI == 1 for the jump, so the tap would still fail. I make the release clear grounding only when no press is latched for the same step. In the ordinary case the press and release fall in different steps, jumpPressed is false when the release is handled, and GroundedI goes to 0 exactly as today. Clearing grounding never mattered much anyway, because the raycast further down overwrites GroundedI in the same step.

Now trace the tap with the new code. Jump goes down in frame N, which has no step, and Update latches jumpPressed. If frame N+1 runs a step before its Update, that step sees jumpPressed true and GetButton false. The release is not yet latched, because it gets latched in Update N+1. With GroundedI 1 from the last raycast, the jump fires. Velocity becomes Vector2.up * jumpVelocity, and since Jump is not held, the JumpV gravity branch shortens the rise. The next step consumes the release with jumpPressed already cleared and sets GroundedI to 0, which is harmless. If no step runs until frame N+2, that step sees both latches, the press wins, and the same short hop happens.

With a long press at a normal frame rate, the first step in the press frame sees GetButton true and jumps, as today. One frame later the latched press arrives as well, but GetButton is still true then, so the condition is no different from what the held check already gives. No extra jump comes from the latch.

R and B move into Update and use GetKeyDown, so a press reloads the level or loads Ending once. Holding the key does nothing more. This is one visible behaviour change the task asks for.

One trap remains. FixedUpdate does not run while Time.timeScale is 0. ReloadScene resets timeScale to 1, so the game probably pauses through timeScale. A plain Update would keep latching during a pause, and a tap made while paused would fire a jump on resume. It would also let R reload while paused, leaving timeScale at 0 in the new scene. So Update returns at once when Time.timeScale is 0. That matches today's behaviour: nothing input-driven runs while physics is stopped.

What stays the same: CanJump false still drops a press, because the latch is cleared whether or not the jump block ran. This matches today, where the press was simply not looked at. Bark, movement and the grounding raycast are untouched. The public fields and methods that other code sets, reads or calls are also unchanged, including CanMove, moonJump, GroundedI, JumpAS and ReloadScene. The old comment claiming that R and B act while held becomes false, so it goes away with the code. The comments on the release check and moon jump are reworded, and the header gets a sentence on latching.

A test should pin down several cases. Releasing M once during a run of two physics steps flips moonJump exactly once. A Jump down-and-up between steps still produces a jump, with GroundedI 0 and the jump sound unmuted. A release with no pending press still sets GroundedI to 0 before the raycast. All three latches are false after any physics step. Holding R triggers a single load. With timeScale at 0, neither presses nor R have any effect.

@@ -5,7 +5,9 @@
  * under the circle collider. Barking runs as a coroutine that stops movement, toggles SwapThorns
  * and shows a bark object on one side for 0.3 seconds. Trigger and collision callbacks handle
  * respawn, checkpoints, wind, riding moving platforms, and push sounds, with isPushing keeping
- * those sounds from stacking.
+ * those sounds from stacking. One-frame inputs (Jump pressed or released, M released) are
+ * latched every rendered frame and used once by the next physics step; R and B act once per
+ * press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +106,14 @@
     /// </summary>
     public float downDistcance = 0.1f;
     private CircleCollider2D cC2D;
+    /// <summary>
+    /// One-frame input events latched in Update and cleared once a physics step has used them.
+    /// Button down and up events last a single rendered frame, which may hold no physics step
+    /// or several of them.
+    /// </summary>
+    private bool jumpPressed;
+    private bool jumpReleased;
+    private bool moonJumpToggle;
 
     #endregion
     #region Methods
@@ -119,6 +129,38 @@
             // A missing SwapThorns leaves swThrn null, and barkS checks for that before toggling.
             try{swThrn = GetComponent<SwapThorns>();
             } catch {Debug.Log("There is no swapthorns");};
+        }
+
+    void Update()
+        {
+            // While time is stopped no physics step runs, so nothing is latched and R and B stay
+            // inactive, as everything else driven by input does.
+            if (Time.timeScale == 0f) {
+                return;
+            }
+
+            // Unity updates Input once per rendered frame, so one-frame events are latched here
+            // and kept until FixedUpdate consumes them. A press that falls between two physics
+            // steps is not lost, and one that spans several steps counts only once.
+            if (Input.GetButtonDown("Jump")) {
+                jumpPressed = true;
+            }
+            if (Input.GetButtonUp("Jump")) {
+                jumpReleased = true;
+            }
+            // Two releases of M before the next step cancel out, as two toggles would.
+            if (Input.GetKeyUp(KeyCode.M)) {
+                moonJumpToggle = !moonJumpToggle;
+            }
+
+            // R reloads the current level and B loads the Ending scene once per press; holding
+            // either key does not repeat the load.
+            if (Input.GetKeyDown(KeyCode.R)) {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            }
+            if (Input.GetKeyDown(KeyCode.B)) {
+                SceneManager.LoadScene("Ending");
+            }
         }
 
 private void FixedUpdate() {
@@ -172,14 +214,6 @@
         }
 
 
-            // While held, R reloads the current level and B loads the Ending scene.
-            if (Input.GetKey(KeyCode.R)){
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
-
-             if (Input.GetKey(KeyCode.B)){
-                SceneManager.LoadScene("Ending");
-            }
 
 
             // barkS sets CanBark to 0 before its first yield, so holding Fire1 starts only one
@@ -214,26 +248,27 @@
             }
 
             
-            // Releasing Jump clears grounding, but the raycast below can set it back in the same
-            // step.
-            if(Input.GetButtonUp("Jump")) {
+            // A latched release clears grounding, but the raycast below can set it back in the
+            // same step. A press latched for the same step wins, so a quick tap that starts and
+            // ends between two steps still jumps.
+            if(jumpReleased && !jumpPressed) {
                 GroundedI = 0;
             }
 
             // Moon jump forces the grounded flag every step, which allows jumps in mid-air;
-            // releasing M toggles it.
+            // releasing M toggles it, once per release.
             if(moonJump){
                 GroundedI = 1;
             }
 
-             if(Input.GetKeyUp(KeyCode.M)){
+             if(moonJumpToggle){
                 moonJump = !moonJump;
             }
 
             if (CanJump) {
             // A held Jump counts too, so keeping it down jumps again as soon as the player is
-            // grounded.
-            if ((Input.GetButtonDown("Jump") || (Input.GetButton("Jump"))) && GroundedI == 1)
+            // grounded. The held state is read here, while the press comes from the latch.
+            if ((jumpPressed || Input.GetButton("Jump")) && GroundedI == 1)
             {
                 //jumpParticle
                 if(!sA.skeleton.flipX) {
@@ -285,6 +320,11 @@
                 // JumpV 2 adds one extra gravity.
                 rb.velocity += Vector2.up * Physics2D.gravity.y * (JumpV - 1) * Time.deltaTime; 
             }
+            // Every latched event has been used by this step; later frames latch afresh.
+            jumpPressed = false;
+            jumpReleased = false;
+            moonJumpToggle = false;
+
             #region Grounded
             if(GroundedI == 0) {
                     walk.GetComponent<AudioSource>().mute = true;
